Scripts under a filled root get blank placeholders for object references the scene builders leave unset, but only when a field holds a single reference. Arrays and lists of such references are passed over: a slot left empty stays null, and a collection never created stays null too. The inspector would have held objects in those slots and an empty collection in place of a missing one, so game code that loops over them can fail here. Empty slots should get placeholders of their own, numbered by position, and missing collections should come up empty. Slots already set must stay as they are.

Fill walks the serialized instance fields of the game's scripts and asks Placeholder for an object wherever a reference is null. Its filter is the line that continues unless f.FieldType is assignable to UnityEngine.Object. A Transform field passes that test; a Transform[] or a List<Transform> does not, because the field's type is then an array or a generic list and not an engine object. Such fields are dropped before anything looks inside them, although the class promises a stand-in for every object reference the inspector held.

This matters because builders do work with arrays slot by slot: the HUD builder assigns hud.AchievementStars[i] and the tavern assigns table.FaceUpCardPlace[i]. Any slot a builder does not reach stays null after Fill, and the first piece of game code that loops over the array and touches each element probably throws. The single-reference case is already covered, so the gap is an inconsistency in the same job and not a new job.

Take a script with a public Transform[] called Slots, created with three entries, of which the builder sets only the first. Today the field fails the type test and the array leaves Fill as the set object, null, null. With the new lines it leaves as the same first object followed by two placeholders named Slots1 and Slots2. The number is the index, zero-based, which matches the way the builders name things like FaceUpCardPlace0 themselves.

The second example is a public List<GameObject> that nobody has assigned. Today it is null before and after. The inspector never hands a script a null serialized list; it gives an empty one. So I set an empty list, or a zero-length array for an array field. I do not guess a length, since nothing in the code says how many entries the scene had, and inventing one would produce objects no builder asked for.

I recognise a collection through a small ElementType helper that accepts one-dimensional arrays and List<> whose element type is an engine object, and returns null for everything else. Those are the two collection shapes the engine serializes, so an int[], a dictionary or a two-dimensional array continues down the old path and is skipped as before. The check sits after the existing serialization filter, so NonSerialized, readonly and unmarked private fields are still left alone.

The obvious shortcut is to call Placeholder once per empty slot and change nothing else. That goes wrong for game scripts. Placeholder first looks for the script on the owner and then anywhere in its rig, so with one matching script in the rig, three empty slots would all receive that same instance. For a single field this is the right wiring; for a list it makes three entries that move and change as one.

The other simple choice is to skip the rig search for slots and always build a new child. I reject that because a script that initialises an array of its own type would get new children, each with an array of its own to fill, and the queue would never drain. Instead, Placeholder takes the list being filled as an optional argument and accepts only a rig script the list does not hold yet. For an own-type array of three, new scripts appear only until the rig has three of them; after that every array is served from the rig and the work ends.

For a single field the optional argument stays null, so the test reduces to whether the component exists. The owner's own component still wins, and otherwise the first match under the root is taken, exactly the order of the present expression. The singleton branch comes earlier and I leave it alone: a list of a singleton type gets the one scene instance in each empty slot, which is the only instance there should be. If Placeholder returns null for a type, the slot simply stays null, as a field does.

There is one consequence to watch. A public array that game code uses as a runtime table, where null means unoccupied, now gets its empty slots filled too. Fill cannot tell that apart from an inspector list, and the same is already true of a public single reference, so I keep the two rules aligned. Whether any game script relies on such nulls still has to be checked by running the scenes that call Fill; a builder cannot opt out by leaving the slot empty.

A test should pin down that preset slots keep their exact object, that empty ones become distinct children named by field and index, and that a null array and a null list both come out empty. It should also cover a list of game scripts with one matching script in the rig, expecting that script once and a new one for the next slot, and a script with an array of its own type, expecting Fill to return. A plain single script reference should still resolve to the one on the same object.

@@ -1,7 +1,8 @@
 // Scene-building helpers of the host: objects, labels, buttons wired as NGUI's inspector wired them,
 // prefabs, and Fill, which gives every object reference the inspector held and the scenes don't
-// set a blank placeholder (no art here).
+// set a blank placeholder (no art here), the empty slots of arrays and lists included.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -64,7 +65,9 @@
         /// <summary>
         /// Gives each null object reference of the game's scripts under root a blank placeholder, as
         /// the scene held one: a child named after the field, with the component asked for; a
-        /// singleton script is the one in the scene.
+        /// singleton script is the one in the scene. Empty slots of arrays and lists are filled the
+        /// same way, named after the field and the slot's index; an array or list that is itself
+        /// null becomes an empty one, as the inspector would have left it.
         /// </summary>
         public static void Fill(GameObject root)
         {
@@ -80,6 +83,15 @@
                         foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                         {
                             if (f.IsNotSerialized || f.IsInitOnly || !(f.IsPublic || f.IsDefined(typeof(SerializeField), false))) continue;
+                            Type element = ElementType(f.FieldType);
+                            if (element != null)
+                            {
+                                IList list = (IList)f.GetValue(mb);
+                                if (list != null) FillSlots(list, f.Name, element, go, todo);
+                                else if (f.FieldType.IsArray) f.SetValue(mb, Array.CreateInstance(element, 0));
+                                else f.SetValue(mb, Activator.CreateInstance(f.FieldType));
+                                continue;
+                            }
                             if (!typeof(UnityEngine.Object).IsAssignableFrom(f.FieldType)) continue;
                             if (!ReferenceEquals(f.GetValue(mb), null)) continue;
                             UnityEngine.Object value = Placeholder(f.Name, f.FieldType, go, todo);
@@ -90,7 +102,19 @@
             }
         }
 
-        static UnityEngine.Object Placeholder(string name, Type type, GameObject owner, Queue<GameObject> todo)
+        /// <summary>Gives each null slot of an array or list a placeholder; slots already set stay.</summary>
+        static void FillSlots(IList list, string name, Type element, GameObject owner, Queue<GameObject> todo)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (!ReferenceEquals(list[i], null)) continue;
+                UnityEngine.Object value = Placeholder(name + i, element, owner, todo, list);
+                if (value != null) list[i] = value;
+            }
+        }
+
+        /// <summary>A blank object of the type; held is the array or list it goes into, if any.</summary>
+        static UnityEngine.Object Placeholder(string name, Type type, GameObject owner, Queue<GameObject> todo, IList held = null)
         {
             if (typeof(Component).IsAssignableFrom(type) && IsSingleton(type))
             {
@@ -98,9 +122,12 @@
                 if (found != null) return found;
             }
             // A game script field points at that script on the same object or rig, as scenes wire them.
+            // The slots of a list take one each: a script the list already holds is passed over.
             if (typeof(MonoBehaviour).IsAssignableFrom(type) && type.Assembly == _game)
             {
-                Component near = owner.GetComponent(type) ?? owner.transform.root.GetComponentsInChildren(type, true).FirstOrDefault();
+                Func<Component, bool> free = c => c != null && (held == null || !held.Contains(c));
+                Component near = owner.GetComponent(type);
+                if (!free(near)) near = owner.transform.root.GetComponentsInChildren(type, true).FirstOrDefault(free);
                 if (near != null) return near;
             }
             if (type == typeof(GameObject) || typeof(Component).IsAssignableFrom(type))
@@ -138,6 +165,20 @@
                 transform.position = menu ? camera.transform.position + camera.transform.forward * Distance : Vector3.one * -10000f;
                 transform.rotation = camera.transform.rotation;
             }
+        }
+
+        /// <summary>
+        /// What an array or List of object references holds, the two collections the inspector
+        /// shows; null for any other type.
+        /// </summary>
+        static Type ElementType(Type type)
+        {
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+                element = type.GetElementType();
+            else if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+                element = type.GetGenericArguments()[0];
+            return element != null && typeof(UnityEngine.Object).IsAssignableFrom(element) ? element : null;
         }
 
         static bool IsSingleton(Type type)
